The hire tests leave gaps. If the palace reply's spacing ever changes, the palace silently stays at its copied level and tests fail far from the cause. The hired team's pushed reward is dismissed without checking what it holds. A running hire's progress is tried at one moment only, and nothing covers a third card joining the team or going back to the earlier hire type and time. Cover these cases, make the palace setup fail where it goes wrong, and keep the shared server replies in one place so new cases stay easy to write.

The setup depends on a text replacement. `InCity` reads the palace reply and swaps the exact text for level 1 with level 10, and the comment above it admits that when the spacing differs, nothing changes and the palace stays as copied. `Replace` gives no sign of a miss, so the session carries on to the city with the wrong palace. The tests would then most likely stall on a hire button that does not open, a long way from the real cause.

The smallest cure is to check for the text before replacing it. With a reply containing `"level": 1,` the check passes and the written reply holds `"level": 10,` just as today. With `"level":1,` the present lines write the file back untouched, while the new `Assert.Contains` stops right there and names the text it was looking for. Parsing the JSON and setting the field would tolerate both spacings, but it needs to know the shape of the reply, and that is more machinery than a fixture needs.

One cost is that the check runs after the session has been created and before the caller holds it, so a failure leaves that session undisposed. The file read just before it can already fail in the same position, so this is no new kind of leak. It happens only when the fixture itself is broken, and I accept it rather than wrap the whole setup in a try block.

The next gap is the reward at the end of the hired team's test. The pushed reply carries one item with a count of 77, but the test waits only for `Other/Confirm` to show and then clicks it. A panel that opened empty, or with the wrong count, would pass. The other test already reads a reward pushed in the same form through `Reward/IfGetReward/Panel/Grid/PART_Item/ItemNum`, so the same reading belongs here, along with the check that no second item appears.

I keep the wait for the confirm button with its limit of 16, because the reward still arrives on a ping, and wait for the count after it. Waiting rather than asserting at once allows for the items being drawn a moment after the button. The second-item check can be immediate: once the first count reads 77, the grid should be filled, and the pushed reward has only one entry.

That pushed reply is written out in full twice, identical to the character, with a ping answer and a reward answer in one array. Any change to its shape has to be made in both places. A helper taking the session and the item count covers both uses with `PushReward(s, 77)`, and produces the same text as now. I leave the item id and the 600 for `time` fixed, since neither test varies them and extra parameters would only hide what is sent.

The running hire is the other piece worth sharing. Its end time is a bare 1700001800000, and a reader has to subtract the 1700000000000 of the ping reply to find the half hour that the comment mentions. I give the clock a name, `ServerNow`, and let `RunningHire` take the minutes left. For 30 it adds 30 times 60000, which is 1800000, and so gives exactly the end time written today. The other fields keep their values, so the recall test loads the same hire as before.

With that in place, progress can be tried at more than one point. Today only 30 minutes left of 120 is tried, which must read 75%. A label that showed a fixed 75%, or worked from the wrong total in a way that happens to agree there, would pass. With 90 minutes left, 30 are done and the label should read 25%; with 60 left it should read 50%. Neither can be confused with the existing value.

I choose these two because they sit at exact quarters and halves, as the existing 75% does, so they do not hinge on how the label rounds. The end of the range, with no minutes left, is different: the client might treat that as a finished hire and not open the panel at all, which still has to be checked, so I leave it out. The same cases also read the commission, which should be 18 whatever the time left, since the hire's time and type do not change.

For picking a team, I want a case that watches the total after every card. The cards have fighting 300, 200 and 100, so picking the first, third and second should read 300, 400 and 600. Picking them out of order means a total that merely counted along the grid would show 500 at the second step and fail. After moving on to the hire panel, the count should be 3/9 and the fighting still 600.

The choice panel needs the way back too. Selecting the second hire type and its second time costs 18; returning to the first time should give 10, and returning to the first type should give 100, hide the renewal toggle and restore the text about hunting for gold. A panel that updates only when moving forward would keep a stale price or leave the toggle up. I step back to the first time before changing type, so the expected 100 does not depend on whether a type change resets the time.

The buttons for going back are `HireTpy1` and `TimeTpys1`. I infer those names from the numbering of their second counterparts, so they should be confirmed against the panel when the tests are first run. I also considered checking that a hire loaded at login marks its cards as hired out in the team panel. That rests on how the client fills those labels from the login reply, which I have not established, so I leave it for its own case.

These stay as separate cases rather than extra steps in the two long scenarios. A failure then points at picking, at choosing or at progress, and the long flows keep their order and every check they make. The price is a fresh city session per case, four more in all, which seems fair for behaviour that otherwise goes untested. The opening comment of the file lists what the tests drive, so it has to mention picking a team and moving between hire types and times.

@@ -1,7 +1,8 @@
 /*
  * Builds a city session whose server data raises the palace to level 10, gives three cards of
  * known fighting power and, when asked, a running hire. It then drives the hire panels through
- * hiring a team, a running hire's progress, its renewal switch, recall, and rewards pushed with
+ * picking a team, going between the hire types and times, hiring, a running hire's progress at
+ * several times left, its renewal switch, recall, and rewards pushed with
  * pings. InCity rewrites the reply files before ToCity, so the replies the city loads already
  * carry these values.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class HireCorpsTests
     {
+        /// <summary>The server's clock in the replies, in milliseconds; a hire's end is counted from it.</summary>
+        const long ServerNow = 1700000000000;
+
         /// <summary>Into the city with the palace at level 10 (the hire opens at 8, a team of 9), the cards
         /// 1001, 1002 and 1003 (fighting 300, 200, 100) and the hire as given.</summary>
         static GameSession InCity(string hire = null)
@@ -24,8 +28,9 @@
             // The caller owns the returned session and disposes it through its using declaration.
             var s = new GameSession();
             string palace = File.ReadAllText(Path.Combine(s.ServerData, "replies", "PALACE_4.json"));
-            // This replaces the exact text "\"level\": 1," in the palace reply; if that spacing
-            // differs in the file, Replace changes nothing and the palace stays as copied.
+            // Replace finds only this exact text, so a palace reply with other spacing stops the
+            // test here instead of leaving the palace at its copied level.
+            Assert.Contains("\"level\": 1,", palace);
             s.Write("replies/PALACE_4.json", palace.Replace("\"level\": 1,", "\"level\": 10,"));
             // Index i gives onlyId 1001 + i, pairing 1001, 1002 and 1003 with fighting 300, 200
             // and 100. Picking the first and third cards therefore sums to 300 + 100 = 400.
@@ -37,6 +42,20 @@
             if (hire != null) s.Write("replies/MERCENARY_1.json", "[{ \"module\": 25, \"cmd\": 1, \"body\": " + hire + " }]");
             s.ToCity();
             return s;
+        }
+
+        /// <summary>The cards 1001 and 1003 hired for 2 hours on diamonds, with the given minutes left.</summary>
+        static string RunningHire(int minutesLeft)
+        {
+            return "{ \"endTime\": " + (ServerNow + minutesLeft * 60000L)
+                + ", \"timeId\": 5, \"isRenew\": true, \"fighting\": 400, \"cardList\": [ 1001, 1003 ] }";
+        }
+
+        /// <summary>Has the next ping bring the reward of an ended hire: item 1, as many as given.</summary>
+        static void PushReward(GameSession s, int num)
+        {
+            s.Write("replies/ROLE_2.json", "[{ \"module\": 2, \"cmd\": 2, \"body\": { \"last_packate_time\": " + ServerNow + " } }, { \"module\": 25, \"cmd\": 10001,"
+                + " \"body\": { \"result\": 0, \"time\": 600, \"reward\": { \"items\": [ { \"itemId\": 1, \"num\": " + num + " } ], \"cards\": [] } } }]");
         }
 
         [Fact]
@@ -71,11 +90,12 @@
             Assert.Equal("Hired out", s.Text("MyHeroPanel/Grid/PART_Card#3/State/StateLabel"));
 
             // the hire ends: its reward, pushed with the next ping, frees the two cards
-            s.Write("replies/ROLE_2.json", "[{ \"module\": 2, \"cmd\": 2, \"body\": { \"last_packate_time\": 1700000000000 } }, { \"module\": 25, \"cmd\": 10001,"
-                + " \"body\": { \"result\": 0, \"time\": 600, \"reward\": { \"items\": [ { \"itemId\": 1, \"num\": 77 } ], \"cards\": [] } } }]");
+            PushReward(s, 77);
             // The reward rides on the next ping's reply, so this wait is longer than the click
             // waits.
             s.Until(() => s.Shows("Other/Confirm"), 16);
+            s.Until(() => s.Text("Reward/IfGetReward/Panel/Grid/PART_Item/ItemNum") == "77");
+            Assert.False(s.Shows("Reward/IfGetReward/Panel/Grid/PART_Item#2"));
             s.Click("Other/Confirm");
             // The team panel is closed and opened again so the cards are drawn afresh after the
             // reward freed them.
@@ -87,10 +107,48 @@
         }
 
         [Fact]
+        public void TheTeamsFightingGrowsWithEachCardPicked()
+        {
+            using var s = InCity();
+            s.Click("Mission&Ddaily/Guide_Main_HireCorps");
+            // Picked out of order, so that each total tells which cards are in it.
+            s.Click("MyHeroPanel/Grid/PART_Card#1");
+            s.Until(() => s.Text("xinxi/zhanli/Label") == "300");
+            s.Click("MyHeroPanel/Grid/PART_Card#3");
+            s.Until(() => s.Text("xinxi/zhanli/Label") == "400");
+            s.Click("MyHeroPanel/Grid/PART_Card#2");
+            s.Until(() => s.Text("xinxi/zhanli/Label") == "600");
+            s.Click("BaoBtn");
+            s.Until(() => s.Text("xinxi/Duiwu/Label") == "3/9");
+            Assert.Equal("600", s.Text("xinxi/zhanli/Label"));
+        }
+
+        [Fact]
+        public void GoingBackToTheFirstTimeAndHireTypeBringsTheirPayBack()
+        {
+            using var s = InCity();
+            s.Click("Mission&Ddaily/Guide_Main_HireCorps");
+            s.Click("MyHeroPanel/Grid/PART_Card#1");
+            s.Click("MyHeroPanel/Grid/PART_Card#3");
+            s.Click("BaoBtn");
+            s.Until(() => s.Text("Inanout/Commission/jinbi/Label") == "100");
+            s.Click("ChoiceTpys/HireTpy2");
+            s.Click("TimeSelect/Grid/TimeTpys2");
+            Assert.Equal("18", s.Text("Inanout/Commission/jinbi/Label"));
+            s.Click("TimeSelect/Grid/TimeTpys1");
+            Assert.Equal("10", s.Text("Inanout/Commission/jinbi/Label"));
+            // The first hire type has no renewal, so its toggle goes away again.
+            s.Click("ChoiceTpys/HireTpy1");
+            Assert.False(s.Shows("TimeSelect/Toggle"));
+            Assert.Equal("100", s.Text("Inanout/Commission/jinbi/Label"));
+            Assert.Equal("Hunts for gold in the near hills.", s.Text("Inanout/Output/Label"));
+        }
+
+        [Fact]
         public void ARunningHireShowsItsProgressSwitchesRenewalAndIsCalledBackForItsReward()
         {
             // hired for 2 hours on diamonds, half an hour left
-            using var s = InCity("{ \"endTime\": 1700001800000, \"timeId\": 5, \"isRenew\": true, \"fighting\": 400, \"cardList\": [ 1001, 1003 ] }");
+            using var s = InCity(RunningHire(30));
             s.Click("Mission&Ddaily/Guide_Main_HireCorps");
             // With 30 of 120 minutes left, 90 are done, which the progress label shows as 75%.
             s.Until(() => s.Text("Jindu/valueLabel") == "75%");
@@ -111,11 +169,22 @@
 
             // a second, smaller reward, pushed with the next ping, shows its own items alone
             s.Click("Other/Confirm");
-            s.Write("replies/ROLE_2.json", "[{ \"module\": 2, \"cmd\": 2, \"body\": { \"last_packate_time\": 1700000000000 } }, { \"module\": 25, \"cmd\": 10001,"
-                + " \"body\": { \"result\": 0, \"time\": 600, \"reward\": { \"items\": [ { \"itemId\": 1, \"num\": 77 } ], \"cards\": [] } } }]");
+            PushReward(s, 77);
             s.Until(() => s.Text("Reward/IfGetReward/Panel/Grid/PART_Item/ItemNum") == "77", 16);
             // The earlier reward's second item must be gone, not kept beside the new one.
             Assert.False(s.Shows("Reward/IfGetReward/Panel/Grid/PART_Item#2"));
         }
+
+        [Theory]
+        [InlineData(90, "25%")]
+        [InlineData(60, "50%")]
+        public void ARunningHiresProgressFollowsTheTimeLeft(int minutesLeft, string progress)
+        {
+            using var s = InCity(RunningHire(minutesLeft));
+            s.Click("Mission&Ddaily/Guide_Main_HireCorps");
+            s.Until(() => s.Text("Jindu/valueLabel") == progress);
+            // The pay belongs to the hire's type and time, whatever is left of it.
+            Assert.Equal("18", s.Text("Inanout/Commission/jinbi/Label"));
+        }
     }
 }
